Saving the player's identifiers overwrites LocalData.json in place. If the game is killed or storage runs out during that write, the only record is left empty or cut short. The next start then loses the auth id or token, and the player looks unregistered. An interrupted or failed save must never cost more than the change being saved: the next start should still find a whole record, old or new. Using more than one file on disk is fine. The format of LocalData.json stays as it is, existing files still load, and a missing LocalData.json still means a new player.

Save builds one JSON object from all the fields and hands its text to File.WriteAllText on FilePath. That call truncates the file before writing the new content, so from that moment until the last byte lands the only record on disk is incomplete. Every setter goes through this, as do the Facebook connect and disconnect, so the window opens often in normal play.

The comment above that write says that after a failure the file keeps the old value until a later save succeeds. That holds only if the failure comes before the truncation, for instance when the file cannot be opened. If storage runs out after the open, the old value is already gone, and the empty catch hides it. So the comment promises something the code does not deliver, and I want to make the promise true.

Load makes the damage permanent. It parses whatever text it finds, swallows any exception, and a key that is missing from the file becomes an empty string. Nothing separates "this player has no token" from "this file lost its second half". The next setter then writes those blanks back as the full record. The start scene asks IsRegisteredUser, so a player in this state is probably sent down the path for someone who has never signed up.

Take a save that dies right after truncation and leaves a file of length zero. Today that text goes to the JSONObject constructor. Whether it throws or returns an object without the keys, no auth id or token comes out, and IsRegisteredUser is false. With a second copy, the empty text has no closing brace, the copy does, and the ids come from the copy.

The remedy is two files holding the same record, written strictly one after the other. If the main file is whole, the copy is written first. If that write breaks, the main file still holds the old record. Once the copy is complete the main file is rewritten, and if that breaks, the copy holds the new record. At every moment one of the two is whole.

I considered a temporary file that is renamed over the real one. It is the usual recipe, but it needs either File.Replace, whose behaviour across the platforms a Unity game ships to I would have to check, or a delete and a move with a gap between them. I also considered keeping the previous record as the backup. That would leave the old token on disk after ResetSavedLocalData and the old Facebook login after DisconnectFb, and a recovery could bring them back. Two equal copies avoid that once a save completes.

The fixed order has one trap. If the main file is the damaged one, writing the copy first would put the only good record at risk. So the manager has to remember whether the main file is known to be whole, and when it is not, the main file goes first and the copy second. The flag drops to false just before the main write and returns to true just after it. An exception in the middle therefore leaves it false, and the next save picks the safe order by itself. On a first run the flag is false too, so the main file is created first.

Stopping at the first exception matters as much as the order. If the copy cannot be written, the main file must not be touched. The cost is that a copy path which can never be written would also hold back the main file. Both sit in the same folder, so I accept that: carrying on would give up the guarantee exactly when storage is failing. Memory still keeps the new value, as it does today.

The order only helps if the first write has really reached storage when the second one starts. File.WriteAllText can return while the data is still in the system's cache, and a power loss could then take both files. Writing the bytes through a FileStream and calling Flush(true) asks the system to push them out first. The bytes are still UTF-8 without a byte order mark, so the stored format does not move. Each setter now pays for two flushed writes of a very small file, which seems fair for data that cannot be rebuilt locally.

To choose a file at load time I need a test for being whole. Checking that the text ends with a brace is not enough, because the Facebook record is nested and is written last. A text such as {"AuthId":"a1","x":{"y":"z"} ends with a brace and is still cut short. Counting depth settles it: the two openings bring it to 2, the one closing brings it back to 1, and it never reaches 0. With the final brace present it does reach 0. Braces inside strings are skipped, and so is whatever follows a backslash.

The test can be wrong for an odd but usable file, so it must not become a reason to drop data. If neither text passes, Load still gives the main text to the same field-reading code as today, and whatever it yields now it still yields. A file with only AuthId, {"AuthId":"a1"}, passes the test and gives a1 and an empty token exactly as the existing comment describes. Files without a second copy beside them need no migration, because the first save creates it.

A missing main file keeps its present meaning: Load returns early and the string fields stay null. It is tempting to use the copy there as well, but an interrupted write truncates the file and does not remove it, so absence is not a sign of this fault. Someone who deletes LocalData.json to start afresh should not see the old ids return. The leftover copy is replaced by the next successful save.

After reading from the copy I also put the main file right straight away, using the copy's own text and not a fresh serialisation. That restores two whole records without waiting for a setter, and it cannot lose anything the field-reading code failed to understand. If that write fails, the flag stays false and the next save again starts with the main file.

Tests should pin the outcomes on disk. With a whole copy and a main file that is empty, cut inside a string, or cut just after the nested record, the ids come from the copy and the main file ends up equal to it. With both files cut, the result matches what the main file alone gives today. With only the copy present, GetAuthId returns null. After ResetSavedLocalData neither file holds the old token, and when the copy cannot be opened for writing, the main file keeps its previous text. No public member changes its signature, so callers need nothing new.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's server identifiers (auth id, token, support id, Game Center and Google Play
- * ids) and Facebook login in memory and in LocalData.json under the persistent data path. The
- * constructor loads the file once. Each setter and each Facebook connect or disconnect rewrites
- * the whole file from the current fields. The connected and registered checks treat null and empty
- * strings alike.
+ * ids) and Facebook login in memory and in LocalData.json under the persistent data path, with a
+ * second copy of the same record in LocalData.backup.json. The constructor loads once, from the
+ * main file or, when that one is cut short, from the copy. Each setter and each Facebook connect
+ * or disconnect rewrites both files from the current fields, one after the other, so that an
+ * interrupted save leaves at least one of them whole. The connected and registered checks treat
+ * null and empty strings alike.
  */
 using System;
 using Welvalin.App.Server.Teldevel.Heplers;
@@ -35,6 +37,12 @@
 		private FacebookManager _facebookManager;
 		
 		/// <summary>
+		/// True while the main file is known to hold a whole record. It decides which of the two
+		/// files Save may overwrite first.
+		/// </summary>
+		private bool _isMainFileIntact;
+		
+		/// <summary>
 		/// Lazily created so that Save and the getters work even when Load found no Facebook
 		/// record.
 		/// </summary>
@@ -46,6 +54,14 @@
 		private static string FilePath {
 			get { return Application.persistentDataPath + "/LocalData.json"; }
 		}
+		
+		/// <summary>
+		/// Holds the same record as the main file and is read only when that file exists but is
+		/// not whole.
+		/// </summary>
+		private static string BackupFilePath {
+			get { return Application.persistentDataPath + "/LocalData.backup.json"; }
+		}
 
 		public LocalDataManager() {
 			Load();
@@ -71,6 +87,9 @@
 		}
 		
 		
+		/// <summary>
+		/// The save replaces the record in both files, so the old login does not stay in the copy.
+		/// </summary>
 		public void DisconnectFb() {
 			FacebookManager.Disconnect();
 
@@ -154,6 +173,7 @@
 
 		/// <summary>
 		/// Clears only the token, so IsRegisteredUser returns false while the other ids are kept.
+		/// The save clears it in both files, so a later recovery does not bring it back.
 		/// </summary>
 		public void ResetSavedLocalData() {
 			SetToken(string.Empty);
@@ -161,15 +181,46 @@
 
 		private void Load()
 		{
-			// With no file, the string fields stay null rather than empty.
+			// With no main file, the string fields stay null rather than empty. An interrupted save
+			// cuts that file short but never removes it, so a copy left on its own is not used.
 			if (!System.IO.File.Exists(FilePath)) {
 				return;
 			}
 			
-			// Any exception during the read or parse is swallowed, which leaves the fields
-			// assigned before it and null for the rest.
+			string mainText = ReadText(FilePath);
+			if (IsWholeRecord(mainText)) {
+				_isMainFileIntact = true;
+				ApplyRecord(mainText);
+				return;
+			}
+			
+			string backupText = ReadText(BackupFilePath);
+			if (IsWholeRecord(backupText)) {
+				ApplyRecord(backupText);
+				
+				// Put the main file right from the copy. If that fails, the next save starts with
+				// the main file again and leaves the copy alone until then.
+				try {
+					WriteText(FilePath, backupText);
+					_isMainFileIntact = true;
+				}
+				catch (Exception) {
+				}
+				return;
+			}
+			
+			// Neither file is whole, so take whatever the main file still yields.
+			if (mainText != null) {
+				ApplyRecord(mainText);
+			}
+		}
+		
+		private void ApplyRecord(string text)
+		{
+			// Any exception during the parse is swallowed, which leaves the fields assigned
+			// before it and null for the rest.
 			try {
-				JSONObject localDataJson = new JSONObject(System.IO.File.ReadAllText(FilePath));
+				JSONObject localDataJson = new JSONObject(text);
 				
 				// A key missing from the file yields an empty string; for example, a file with
 				// only AuthId gives an empty token.
@@ -191,6 +242,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns null when the file is missing or cannot be read.
+		/// </summary>
+		private static string ReadText(string path)
+		{
+			try {
+				return System.IO.File.ReadAllText(path);
+			}
+			catch (Exception) {
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Flushes to the device before returning, so the caller may then overwrite the other file.
+		/// </summary>
+		private static void WriteText(string path, string text)
+		{
+			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+			
+			using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Create)) {
+				stream.Write(bytes, 0, bytes.Length);
+				stream.Flush(true);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the text reaches the brace that closes the record. Text that was cut short
+		/// does not, even when it stops just after the nested Facebook record.
+		/// </summary>
+		private static bool IsWholeRecord(string text)
+		{
+			if (text == null) {
+				return false;
+			}
+			
+			int depth = 0;
+			bool isInString = false;
+			
+			for (int i = 0; i < text.Length; i++) {
+				char symbol = text[i];
+				
+				if (symbol == '\\') {
+					// Skip the escaped character, which may be a quote.
+					i++;
+				}
+				else if (symbol == '"') {
+					isInString = !isInString;
+				}
+				else if (!isInString && symbol == '{') {
+					depth++;
+				}
+				else if (!isInString && symbol == '}' && --depth == 0) {
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		private void Save()
 		{
 			// Every field is written each time, so one setter call persists all current values.
@@ -208,10 +319,25 @@
 			
 			localDataJson.AddField(FacebookManager.LocalDataKey, FacebookManager.ToJson());
 			
-			// A failed write is ignored: memory keeps the new value, but the file keeps the old
-			// one until a later save succeeds.
+			// A whole main file is overwritten only after the copy is complete; otherwise the main
+			// file goes first, because the copy may be the only whole record. A failed write ends
+			// the sequence and is ignored: memory keeps the new value, and the file not yet
+			// touched keeps its record until a later save succeeds.
 			try {
-				System.IO.File.WriteAllText(FilePath, localDataJson.ToString());
+				string text = localDataJson.ToString();
+				bool isCopyFirst = _isMainFileIntact;
+				
+				if (isCopyFirst) {
+					WriteText(BackupFilePath, text);
+				}
+				
+				_isMainFileIntact = false;
+				WriteText(FilePath, text);
+				_isMainFileIntact = true;
+				
+				if (!isCopyFirst) {
+					WriteText(BackupFilePath, text);
+				}
 			}
 			catch (Exception) {
 			}
